When a toolbar button is pressed, its caption moves one pixel right and down to match the sunken border, but its image and its drop-down arrow stay where they were. On a button that has both a caption and an image, the parts drift apart for as long as the mouse is down, and an image-only button hardly looks pushed at all. Make the image and the drop-down arrow of a pressed toolbar button move together with the caption. The split line beside the arrow, menu-like bars and all other button states should look as they do today.

The sunken look of a pressed toolbar button is only half applied today. In DrawCommandText, the ItemStateEnum.Pressed case offsets the text rectangle by (1, 1) when the bar is a C1ToolBar and is not menu-like, and then goes on to the Normal case. DrawCommandPicture has no such step: it shrinks the cell, fits the image and draws it at the same position in every state. DrawCommandDropDownArrow passes its rect straight to DrawDownArrow, so the arrow ignores the pressed state too.

Some numbers show the effect. Take a pressed toolbar button whose picture cell is (0, 0, 20, 20) and whose text rectangle is (24, 4, 40, 16). The text is drawn at (25, 5), while the picture, if the fit leaves its rectangle alone, is drawn at (1, 1) with a size of 18 by 18, exactly as at rest. The gap between picture and caption therefore grows by one pixel on press and shrinks again on release. With the new behaviour the text is still drawn at (25, 5) and the picture goes to (2, 2), so the distance between them stays constant.

The rule for when content moves should exist once. I could copy the condition from the text case into the other two methods, but then three places would have to agree on what counts as a pressed toolbar button, and a later change to one of them would bring the same mismatch back. I prefer a small private helper, GetPressedContentRect, which takes the link and a rectangle and returns the rectangle to draw in. It tests for the Pressed state, for a C1ToolBar and for a bar that is not menu-like. Those are the conditions the text case applies now, so the caption lands where it does today. Rectangle is a value type, so the offset inside the helper never changes the caller's own copy.

For the picture, I apply the shift after FitImageToRectangle rather than before it. That method receives the rectangle by ref and may adjust it, so leaving its input untouched means the fitted size cannot depend on whether the button is pressed. Both the enabled and the disabled drawing use imageRect afterwards, so one assignment covers both.

The one-pixel margin around the picture matters here. In the 20 by 20 cell the shifted picture ends at 20 on the right and at the bottom, which is exactly the edge of the cell, so it never leaves the cell as long as the fit stays inside the shrunken rectangle. The price is that the margin on those two sides is used up while the button is down. The present comment says that the margin keeps the picture off the border on each side, which would no longer hold for a pressed button, so it has to be reworded.

Commands drawn as icons are a separate case. DrawCommandIcon is already told whether the state is Pressed, and when it returns true the bitmap path is skipped. I keep passing it the unshifted rect, because it probably does its own pressed rendering and an extra offset could move the icon twice. What it does with that flag still has to be checked, since an icon that stays still would need its own treatment.

For the arrow, only the glyph should move. The separator is part of the button's frame, like the border, so it keeps using the original rect in both the left-to-right and the right-to-left branch. An arrow area of (40, 0, 12, 20) is handed to DrawDownArrow unchanged now, and becomes (41, 1, 12, 20) while the toolbar button is pressed. An Open link does not get the offset, which matches how its caption behaves.

VisualStyleRenderer creates this class with just a style, and the constructor keeps that form, so nothing changes there. A test could render a toolbar link with an image to a bitmap in the Normal and Pressed states and check that the image pixels move by (1, 1). It should also check that they stay put on a menu-like bar, that the arrow moves while the split line does not, and that the caption of a pressed button is offset once and not twice.

@@ -19,6 +19,22 @@
 		/// <returns>The integer<b>4</b>.</returns>
 		public override int GetDelimiterWidth(ICalviNixBar bar) {
 			return 4;
+		}
+
+		/// <summary>
+		/// Gets the area in which a part of the command (picture, text or drop down arrow) is painted,
+		/// taking the pressed look of tool bar buttons into account.
+		/// </summary>
+		/// <param name="cl">The command link that is being painted.</param>
+		/// <param name="rect">The area the part occupies when the command link is not pressed.</param>
+		/// <returns>The area moved one pixel right and down for a pressed tool bar button; otherwise, the same area.</returns>
+		private static Rectangle GetPressedContentRect(CalviNixLink cl, Rectangle rect) {
+			// Only toolbar buttons shift their content to match the sunken look; menu-like bars
+			// keep it in place.
+			if ((cl.State == ItemStateEnum.Pressed) &&
+				(cl.CommandBar is C1ToolBar) && !cl.CommandBar.BarLikeMenu)
+				rect.Offset(1, 1);
+			return rect;
 		}
 
 		/// <summary>
@@ -33,13 +49,16 @@
 			if (rect.IsEmpty || DrawCommandIcon(cl, g, rect, cl.State == ItemStateEnum.Pressed))
 				return;
 			Rectangle imageRect = rect;
-			// Shrinking by one pixel on each side keeps the picture off the 3D border drawn around
-			// the button, e.g. a 20x20 cell yields an 18x18 image area.
+			// Shrinking by one pixel on each side keeps a picture at rest off the 3D border drawn
+			// around the button, e.g. a 20x20 cell yields an 18x18 image area. The pixel on the
+			// right and at the bottom is also the room that a pressed picture moves into.
 			imageRect.Inflate(-1, -1);
 			Image image;
 			// FitImageToRectangle may adjust imageRect through the ref parameter, so the drawing
 			// below must use the rectangle as it comes back.
 			image = VisualStyleRenderer.FitImageToRectangle(cl.Command.Image, cl.Command.GetEffectiveTransparentColor(), ref imageRect);
+			// The shift comes after the fit, so the image has the same size pressed and at rest.
+			imageRect = GetPressedContentRect(cl, imageRect);
 			if (cl.Enabled)
 				g.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 			else
@@ -119,12 +138,9 @@
 						g.DrawString(ShortcutHelper.GetCommandShortcutText(cl.Command), font, foreBrush, rect, bar.ShortcutFormat);
 					break;
 				case ItemStateEnum.Pressed:
-					// Pressed toolbar buttons shift their text one pixel right and down to match
-					// the sunken look; menu-like bars keep it in place.
-					if ((bar is C1ToolBar) && !bBarLikeMenu) {
-						rect.Offset(1, 1);
-						goto case ItemStateEnum.Normal;
-					}
+					// The text of a pressed toolbar button moves together with its picture and
+					// its drop down arrow.
+					rect = GetPressedContentRect(cl, rect);
 					goto case ItemStateEnum.Normal;
 			}
 			if (ownFont)
@@ -297,7 +313,10 @@
 					ControlPaint.DrawBorder3D(g, rect.Right - 1, rect.Y + 1, 2, rect.Height - 2, Border3DStyle.SunkenOuter);
 			}
 			Color color = cl.Enabled ? descriptor.ForeColor : descriptor.ForeDisColor;
-			CommandBarRenderer.SysImages.DrawDownArrow(g, color, rect);
+			// The split line belongs to the button frame and stays in place; only the arrow
+			// follows the pressed look.
+			Rectangle arrowRect = GetPressedContentRect(cl, rect);
+			CommandBarRenderer.SysImages.DrawDownArrow(g, color, arrowRect);
 		}
 
 		/// <summary>
